Webhook delivery must give every attempt an outcome, even when the receiving endpoint misbehaves. Today an endpoint that accepts the post and never answers holds the delivery open for good, and a connection that breaks off mid-transfer can escape as an exception, so neither leaves a receipt or leads to a retry. Both should count as ordinary failed attempts: status 500 with the reason as plain text, or the server's real status when an error reply breaks off partway. The wait should follow the request's own timeout, so endpoints slower than that will now fail.

The contract of Deliver is in its own summary: it fills in the receipt for one attempt instead of throwing on HTTP or network errors. The comment at the top of the file depends on that, since a failed attempt is retried with doubling delays and a final failure starts probation. Both need Deliver to come back with a receipt. I find two ways in which it does not.

The first is the wait for the reply. Deliver awaits request.GetResponseAsync() directly, and HttpWebRequest applies its Timeout property only to the synchronous calls. GetRequestStream in BuildRequest is synchronous and so gives up by itself, but the asynchronous wait has no limit. If a server takes the body and then stays silent with the connection open, the await never completes. No exception is raised, so the catch block has nothing to catch.

The second is the set of exceptions that are handled. Only WebException is caught, while a connection that drops during a stream read or write commonly surfaces as IOException. That can happen while BuildRequest writes the payload or while the reply body is copied into memory, and the exception then leaves Deliver. There is a related hole inside the handler: when wex.Response is set, its body is copied from within the catch block, so a failure of that copy escapes as well, whichever of the two types it has.

Take a silent endpoint as an example. HttpWebRequest.Timeout is 100,000 ms unless something changes it. Under the present lines the attempt is still pending after that time, and after any other. Under the new lines the request is aborted at 100,000 ms and Deliver returns a receipt with WasReceived false, Status 500, ContentType "text/plain" and the body "No reply within 100000 ms.". That is the same shape a refused connection already gets through the branch where wex.Response is null.

As a second example, take a 503 whose HTML body breaks off halfway with an IOException. At present the exception leaves the catch block before the headers, the content type or the status are assigned. With the new lines the headers are stored first, the body copy has its own handler, and the receipt ends with Status 503, the server's headers and the exception message as plain text. The status is worth keeping because the server did send it; only the body is unusable.

For the limit I use request.Timeout and not a new setting. It is the value GetRequestStream already obeys on the same request, so both halves of an attempt follow one number and nobody has to configure anything. The cost is a visible change: an endpoint that answers correctly but only after that time succeeds today and will fail from now on. I think that is right, because without some limit slow and dead cannot be told apart, but it has to be stated openly.

For the mechanism, I could race the response task against Task.Delay with Task.WhenAny. That leaves a second task behind whose late exception or late response somebody has to deal with. Switching to the synchronous GetResponse would honour Timeout, but it would hold a thread for the whole wait. A CancellationTokenSource built with the timeout, with request.Abort registered on its token, keeps a single task: aborting makes the pending call itself fail. It also accepts the infinite value of -1, should a request ever carry it.

An aborted request reports only that it was cancelled, which is poor information in a receipt. So the helper catches a WebException with status RequestCanceled, checks that the timer really fired, and throws a new WebException with status Timeout and a message giving the limit. The filter matters, because every other WebException, including one that carries a 404 or 503 reply, must pass through untouched and reach the existing branch. If the timer fires at the very moment a reply arrives, the attempt may be recorded as failed, which is acceptable at the boundary.

The timer covers only the wait for the reply to begin. Once the response object is there, the registration is disposed and the body is read synchronously, where each read falls under the request's ReadWriteTimeout. A read that times out raises an exception, and both places that copy a body now deal with it. A server that trickles bytes forever could still stretch an attempt; that would need a limit on the whole transfer, and I leave it alone.

There is a judgement to make about a 200 whose body breaks off. One could argue that the receiver has accepted the events and the attempt should count as a success. However, a WebException during that same copy already lands in the branch without a reply and gives a failure with status 500, so treating IOException differently would make the outcome depend on which type the framework happens to throw. I keep them equal. The receiver may see the same events twice after such a failure or after a timeout, which is inherent in retrying.

I do not widen the handler to every exception. A malformed URL or a defect in our own code is a different matter from a network that fails, and recording those as delivery failures would hide them. Nothing public changes shape either: Global.asax resolves WebhookDispatchSubscription, and LegacyWebhookDispatchSubscription overrides GetPendingEvents and adds its own Initialize, and neither is touched. The legacy variant probably inherits the delivery path and so gains the same behaviour.

A test should run against a small local listener. One case accepts the post and never answers, and expects a saved receipt with status 500 and the timeout message; as the limit is the default one, that case is slow. Another sends a 200 with a Content-Length larger than what it writes and then closes, expecting a failed receipt and no exception from ProcessEvent. A third answers a plain 503 with a complete body and checks that status, headers, content type and body come through as before, which guards the exception filter.

@@ -3,7 +3,9 @@
  * after the current milepost, ProcessEvent posts one batch, and GetNewMilepost moves the milepost
  * to the highest sequence id in that batch. Each batch becomes one JSON envelope whose URL,
  * authorization header and secret are taken from its first event; the request carries the
- * configured client certificate and, when a secret exists, an HMAC-SHA512 signature. A failed
+ * configured client certificate and, when a secret exists, an HMAC-SHA512 signature. An attempt
+ * fails when the endpoint answers with an error, gives no reply within the request's timeout, or
+ * drops the connection while the request or the reply is being transferred. A failed
  * attempt is retried with doubling delays up to the configured count, and a final failure starts a
  * probation period that can end in the subscription being disabled, while a success ends
  * probation. Initialize must run first, because it sets Guid and Name.
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ElviRa.EventStore;
 using ElviRa.Utility;
@@ -202,7 +205,8 @@
         /// <summary>
         /// Every header must be set before GetRequestStream, because HttpWebRequest rejects header
         /// changes once the request stream has been obtained. The body is written and closed here,
-        /// so Deliver only has to read the response.
+        /// so Deliver only has to read the response. GetRequestStream is synchronous and therefore
+        /// keeps to the request's Timeout by itself.
         /// </summary>
         private HttpWebRequest BuildRequest(DeliveryEnvelope envelope)
         {
@@ -247,8 +251,9 @@
 
         /// <summary>
         /// Fills in the passed receipt for a single attempt instead of throwing on HTTP or network
-        /// errors. ResetStreams runs first so that streams from an earlier attempt do not carry
-        /// over into this one.
+        /// errors, which include a reply that does not come in time and a connection that breaks
+        /// off. ResetStreams runs first so that streams from an earlier attempt do not carry over
+        /// into this one.
         /// </summary>
         private async Task<WebhookReceipt> Deliver(DeliveryEnvelope envelope, WebhookReceipt receipt)
         {
@@ -260,7 +265,7 @@
 
                 // The cast gives null for a response that is not HTTP, and that case is recorded
                 // as not received.
-                using (var response = await request.GetResponseAsync() as HttpWebResponse)
+                using (var response = await GetResponseWithinTimeout(request) as HttpWebResponse)
                 {
                     if (response == null)
                     {
@@ -307,24 +312,62 @@
                 {
                     // With no server reply, the exception message is kept as a plain-text body so
                     // that the receipt still records why the attempt failed.
-                    receipt.ResponseStream = ConvertStringToStream(wex.Message);
-                    receipt.ContentType = "text/plain";
+                    RecordFailureText(receipt, wex);
                 }
                 else
                 {
-                    MemoryStream responseStream = new MemoryStream();
-                    wex.Response?.GetResponseStream().CopyTo(responseStream);
-                    responseStream.Position = 0;
-                    receipt.ResponseStream = responseStream;
-                    receipt.ContentType = wex.Response?.ContentType;
                     receipt.HeadersStream = SerializeHeaders(wex.Response);
+
+                    try
+                    {
+                        MemoryStream responseStream = new MemoryStream();
+                        wex.Response.GetResponseStream().CopyTo(responseStream);
+                        responseStream.Position = 0;
+                        receipt.ResponseStream = responseStream;
+                        receipt.ContentType = wex.Response.ContentType;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is WebException)
+                    {
+                        // The server's status and headers still stand; only the body is replaced
+                        // by the reason it could not be read.
+                        RecordFailureText(receipt, ex);
+                    }
                 }
                 // Uses the HTTP status when a response exists; otherwise the status is recorded as
                 // 500.
                 receipt.Status = (wex.Response as HttpWebResponse)?.StatusCode is HttpStatusCode statusCode ? (int)statusCode : 500;
             }
+            catch (IOException ioex)
+            {
+                // The connection broke while the request body was written or the reply body was
+                // read. This is recorded like any other failure without a usable reply.
+                receipt.WasReceived = false;
+                RecordFailureText(receipt, ioex);
+                receipt.Status = 500;
+            }
 
             return receipt;
+        }
+
+        /// <summary>
+        /// HttpWebRequest ignores its Timeout for asynchronous calls, so a timer aborts the request
+        /// when no reply has begun by then. The abort surfaces as RequestCanceled, which is turned
+        /// into a timeout error that names the limit; all other errors pass through unchanged.
+        /// </summary>
+        private static async Task<WebResponse> GetResponseWithinTimeout(HttpWebRequest request)
+        {
+            using (var timer = new CancellationTokenSource(request.Timeout))
+            using (timer.Token.Register(request.Abort))
+            {
+                try
+                {
+                    return await request.GetResponseAsync();
+                }
+                catch (WebException wex) when (wex.Status == WebExceptionStatus.RequestCanceled && timer.IsCancellationRequested)
+                {
+                    throw new WebException($"No reply within {request.Timeout} ms.", wex, WebExceptionStatus.Timeout, null);
+                }
+            }
         }
 
         /// <summary>
@@ -340,6 +383,15 @@
             streamWriter.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Stores the exception message as a plain-text body in place of a reply body.
+        /// </summary>
+        private void RecordFailureText(WebhookReceipt receipt, Exception exception)
+        {
+            receipt.ResponseStream = ConvertStringToStream(exception.Message);
+            receipt.ContentType = "text/plain";
         }
 
         /// <summary>
